SurplusID, CommID, CustID and SurplusAmount read as 0 when their slot is unset or empty, but a slot holding only spaces makes the property throw FormatException. SQLEx already treats such a value as blank, so the record is inconsistent about what counts as no value, and one padded field can stop an account balance from being read at all. Whitespace-only slots should read as 0 in all four numeric properties. Real numbers must read exactly as they do today, and text that is neither blank nor numeric must still be rejected with an exception.

The four numeric getters share one shape. Each asks for its slot, checks that the result is neither null nor the empty string, and then hands the text to Convert; otherwise it returns 0. The intent is clear: a slot with nothing in it counts as zero. The check only recognises two forms of nothing, though. A slot containing a few spaces passes both comparisons and goes straight to the parser, which finds no digits and throws FormatException.

The class comment says that SQLEx reads as null when blank, so the record already has a notion of blank that is wider than the empty string. The numeric properties simply do not share it. The same comment says IDs and the balance are written with ToString(), and a formatted number is never just spaces, so the property setters are not the source of such a value. It would probably arrive from a padded text column or from some code that fills the slots directly. I would have to check the loading code to know which, but the getters should cope either way.

Take CommID with its slot holding three spaces. Under the present condition the value is not null and not equal to the empty string, so Convert.ToInt32 receives the spaces and throws. With the new check the text trims to the empty string and the getter returns 0, the same answer an empty slot gives now. Take SurplusID holding "12345": today it passes the condition and reads as 12345, and afterwards it is not blank, reaches Convert.ToInt64 and still reads as 12345.

I trim only to decide whether the slot is blank, and pass the untrimmed text on to Convert. The integer and decimal conversions already accept leading and trailing spaces, so " 12345 " gives 12345 both before and after. Passing on the text as it stands also means that the parser alone still decides what a valid number is, and I am not slipping in a second normalisation rule next to it.

The tempting alternative is TryParse with 0 as the fallback. It would cure the whitespace case, but it would also turn "abc", or an ID too large for its type, into 0. For an account ID or a balance that is a wrong answer delivered quietly, which is worse than an exception. Blank text carries no information, so reading it as zero agrees with the existing rule; malformed text does carry information and should keep failing loudly. FormatException for non-numeric text therefore stays.

Each getter currently fetches its slot twice for the check and a third time for the conversion. Adding a trim to that condition would make an already crowded line harder to read, so I fetch the text once into a local, return 0 early if it is blank, and convert the same local at the end. The value tested is then plainly the value parsed. I considered one shared helper for the blank test, but the properties return different types and call different conversions, and the self-contained getter is how this class is laid out.

SurplusAmount needs a little care because its conversion depends on the current culture. I leave that alone: Convert.ToDecimal on the same string uses the same culture rules as today, so "150.00" still reads as 150.00 under a culture with a point as decimal separator. Changing how the balance is parsed could alter the meaning of saved values, and that has nothing to do with blanks. Two comments do need mending, since both the class description and the note in SurplusID describe the zero case too narrowly once whitespace is included.

A test should put null, the empty string, a single space and a mix of spaces and tabs into each of the four slots and expect 0 every time. It should also confirm that a padded number still reads as that number, and that "abc" still raises FormatException from each property. That last check matters most, because it keeps a later simplification from widening blank into anything unparseable.

@@ -1,8 +1,8 @@
 /*
  * Holds one account-balance record as named text slots in the inherited ExtensibleObjectBase
  * storage. Each property maps to the slot of the same name. IDs and the balance are written with
- * ToString() and parsed back with Convert, and an unset or empty slot reads as 0. SQLEx is kept as
- * text and reads as null when blank.
+ * ToString() and parsed back with Convert. An unset, empty or whitespace-only slot reads as 0.
+ * SQLEx is kept as text and reads as null when blank.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,16 +34,15 @@
         {
             get
             {
-                if (((GetValue("SurplusID")) != null) && GetValue("SurplusID") != "")
-                {
-                    // "12345" reads as 12345. Non-numeric text throws FormatException, and a
-                    // missing slot reads as 0.
-                    return Convert.ToInt64(GetValue("SurplusID").ToString());
-                }
-                else
+                string text = GetValue("SurplusID");
+                if (text == null || text.Trim() == "")
                 {
                     return 0;
                 }
+
+                // "12345" reads as 12345. Other non-numeric text throws FormatException; only a
+                // missing or blank slot reads as 0.
+                return Convert.ToInt64(text);
             }
             set
             {
@@ -59,14 +58,13 @@
         {
             get
             {
-                if (((GetValue("CommID")) != null) && GetValue("CommID") != "")
-                {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
-                }
-                else
+                string text = GetValue("CommID");
+                if (text == null || text.Trim() == "")
                 {
                     return 0;
                 }
+
+                return Convert.ToInt32(text);
             }
             set
             {
@@ -82,14 +80,13 @@
         {
             get
             {
-                if (((GetValue("CustID")) != null) && GetValue("CustID") != "")
-                {
-                    return Convert.ToInt64(GetValue("CustID").ToString());
-                }
-                else
+                string text = GetValue("CustID");
+                if (text == null || text.Trim() == "")
                 {
                     return 0;
                 }
+
+                return Convert.ToInt64(text);
             }
             set
             {
@@ -105,16 +102,15 @@
         {
             get
             {
-                if (((GetValue("SurplusAmount")) != null) && GetValue("SurplusAmount") != "")
-                {
-                    // Parsed under the current culture. The value written by the setter, for
-                    // example "150.00", round-trips when the same culture is in effect.
-                    return Convert.ToDecimal(GetValue("SurplusAmount"));
-                }
-                else
+                string text = GetValue("SurplusAmount");
+                if (text == null || text.Trim() == "")
                 {
                     return 0;
                 }
+
+                // Parsed under the current culture. The value written by the setter, for
+                // example "150.00", round-trips when the same culture is in effect.
+                return Convert.ToDecimal(text);
             }
             set
             {
